The Administrator Mode dialog compares the user name and password case-sensitively, and any mismatch closes it as Cancel, exactly like pressing Escape. If Caps Lock happens to be on, the user types what they believe are the right values, the dialog simply closes, and nothing indicates why. The password box masks its characters, so the user cannot spot the wrong case either. The dialog should warn the user, right under the password field, whenever Caps Lock is on while it is active, and the warning should clear once Caps Lock is off. The credential check itself must not change.

Today `okButton_Click` compares `textBoxUser.Text` and `textBoxPassword.Text` with `_session._parms._userName` and `_session._parms._password` using plain `==`. That is an ordinal, case-sensitive string comparison. On a match the dialog sets `DialogResult.OK`. On anything else it sets `DialogResult.Cancel` and closes. The Cancel button and Escape give the same result, so a caller cannot tell a typing mistake from a deliberate cancel, and the user cannot either.

Caps Lock is the most likely way to get this wrong. Take a configured user name of "admin" and password "secret", and suppose Caps Lock is on. The user presses the same keys as always, and the boxes hold "ADMIN" and "SECRET". The user name comparison fails, so `&&` never compares the password, and the dialog sets Cancel and disappears. The password box has `UseSystemPasswordChar` set, so the user never saw the capitals. The user name box shows them, but it is easy to miss. With the new lines, a red "Caps Lock is on" label appears under the password box while the dialog is active with Caps Lock on. The user can switch it off before pressing OK. The comparison for "ADMIN" and "SECRET" still fails in exactly the same way. Only the warning is new.

I am deliberately leaving the check untouched. A case-insensitive comparison, or keeping the dialog open after a failed attempt, would change what the dialog returns. Settings creates this dialog and acts on its result, and the dialog tests drive it through `On<Credentials>`, so the outcome for any given pair of strings has to stay the same. The header comment, which says an exact case-sensitive match is needed and anything else closes with Cancel, stays true as written.

The form can read the Caps Lock state directly with `Control.IsKeyLocked(Keys.CapsLock)`. This is plain System.Windows.Forms, already imported, and it only throws for keys other than Caps Lock, Num Lock and Scroll Lock, so Caps Lock is safe. I put that read in one private method, `UpdateCapsLockWarning`, which sets the label's `Visible` from it. Every trigger then goes through the same line.

There are two triggers. The first is the form's `Activated` event. It covers the moment the dialog first comes up, and the case where the user toggles Caps Lock in another window and then comes back. The second is a form-level `KeyUp` with `KeyPreview` switched on. It reacts when the user presses Caps Lock inside the dialog, whichever text box or button has focus. I filter on `e.KeyCode == Keys.CapsLock` so ordinary typing does not re-query the state on every keystroke. Handling `KeyUp` on the password box alone would miss a toggle made while the user name box has focus, and the user name is just as case-sensitive. That is also why the warning does not depend on which control has focus.

`KeyPreview` is safe with the existing keyboard behaviour. The handler never sets `Handled` or `SuppressKeyPress`. Enter still reaches `AcceptButton`, which is `okButton`, and Escape still reaches `CancelButton`. OK, Cancel and Escape therefore keep producing the results they produce now.

The layout needs room for the new label. `textBoxPassword` sits at y 45 with height 20, so it ends at 65. The buttons start at y 80. I place the label at (100, 70), in line with the text boxes, with `AutoSize` on, so it ends around 83. I move both `okButton` and `cancelButton` down to y 95 and grow `ClientSize` from 265×115 to 265×130. That keeps the same 12-pixel bottom margin the buttons have today (80 + 23 + 12 = 115, now 95 + 23 + 12 = 130). The label starts with `Visible = false`, so a form that has not yet been activated shows nothing. It gets a `Name` like the other controls, so a test can find it by name if it looks controls up that way.

For edge cases: if Caps Lock is already on when the dialog opens, `Activated` shows the warning right away. If the user switches it off inside the dialog, the `KeyUp` for Caps Lock hides it. If the user switches it off while another window is in front, the next `Activated` hides it. Caps Lock toggled while the dialog is inactive and never reactivated does not matter, because the dialog is not being used then. Num Lock and Scroll Lock are ignored. The label never affects `DialogResult`, and it never appears in the comparison.

Nothing else in the program has to change. The constructor signature is unchanged. Settings keeps creating the dialog with the session and reading its result as before. The test helper keeps filling the boxes and closing the dialog with the same outcomes.

A test should pin down three things. After the dialog is shown with Caps Lock off, `labelCapsLock` is not visible. With the right user name and password it still closes with OK. With a wrong-case password such as "SECRET" against "secret" it still closes with Cancel. Toggling the real Caps Lock key in an automated test is fragile, so I would assert the visibility only against whatever `Control.IsKeyLocked(Keys.CapsLock)` reports at that moment, rather than forcing the key state.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label labelCapsLock;
 
 		public Credentials(MMServerSession session)
 		{
@@ -38,6 +39,27 @@
 			this.Close();
 		}
 
+		private void Credentials_Activated(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void Credentials_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the Caps Lock key can change the state the warning reports.
+			if (e.KeyCode == Keys.CapsLock)
+				UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while Caps Lock is on, because both values are compared
+		/// case-sensitively and a wrong case closes the dialog as Cancel.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelUser = new System.Windows.Forms.Label();
@@ -46,6 +68,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.labelUser.AutoSize = true;
 			this.labelUser.Location = new System.Drawing.Point(15, 18);
@@ -60,25 +83,35 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.Size = new System.Drawing.Size(150, 20);
 			this.textBoxPassword.UseSystemPasswordChar = true;
-			this.okButton.Location = new System.Drawing.Point(94, 80);
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point(100, 70);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Text = "Caps Lock is on";
+			this.labelCapsLock.Visible = false;
+			this.okButton.Location = new System.Drawing.Point(94, 95);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(175, 80);
+			this.cancelButton.Location = new System.Drawing.Point(175, 95);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "&Cancel";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(265, 115);
+			this.ClientSize = new System.Drawing.Size(265, 130);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxUser);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.labelCapsLock);
+			this.KeyPreview = true;
+			this.Activated += new System.EventHandler(this.Credentials_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Credentials_KeyUp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
